When a parent-child link is recorded without one of its IDs, the failure helps nobody. A missing parent ID is reported only as a null dictionary key, and a missing child ID is not checked at all. Both should be refused before anything is recorded, with a message giving the ID that is present and, where known, the relation name, so the faulty IFC record can be found.

Today DictionarIDs.Add goes straight to TryGetValue with parentID. When that is null, the dictionary throws an ArgumentNullException about its own parameter, key. The message gives neither the child involved nor the argument of Add that was wrong. During an import that handles many entities, this is the one moment when the other half of the link is still known, and it is thrown away.

A null childID is worse, because Add does nothing to look at it before the lookup. The collection type lives elsewhere, but it probably accepts the null as an ordinary entry, so the trouble would surface later, in whatever code walks the children. In ParentEntityDictionarIDs the three-argument Add then files the name under parentID + "|" + childID. With parent 10 and a null child that key is "10|", exactly the key an empty child ID would give, so the relation name ends up attached to a pair that does not exist.

I want one check, CheckLink, in the base class, called at the top of both Add methods. It takes a short description of the link, so the three-argument form can put the relation name in the message. Leaving everything to the base Add would be less code, but that method never receives the relation name, which is the most useful clue when searching an IFC file. Catching and rewrapping the dictionary's exception would cover only the null parent. The three-argument path does run the check twice, which costs two null comparisons and is not worth a second internal method.

Take Add("IfcRelAggregates", null, "20"). Now it fails with an ArgumentNullException about key. Afterwards it is still an ArgumentNullException, so any handler for that type keeps working, but it names parentID and reads "Relation 'IfcRelAggregates': child '20' has no parent ID." Add("IfcRelAggregates", "10", null) now gets past the parent lookup and probably completes; afterwards it throws for childID with "Relation 'IfcRelAggregates': parent '10' has no child ID." The two-argument form gives the same text, starting with "Link". If both IDs are null, the parent is reported first, with an empty child in quotes.

Refusing a null child is the one real change for callers. The model import passes the P21ID of an entity and of its representation, and a parsed entity should always have one, but that still has to be checked. Empty strings I leave accepted, since rejecting them could stop files that import today. A null relation name is also still allowed and simply shows as empty quotes. Tests should pin the parameter name and the surviving ID for each missing side, the relation name in the three-argument form, and that a refused link leaves no entry for a new parent. A valid pair such as 10 and 20 should be recorded as before.

@@ -204,11 +204,33 @@
 	public class DictionarIDs : Dictionary<String, ValleLia.Tools.StringCollection>
 	{
 		/// <summary>
+		/// Rejects a link that lacks its parent or child ID. The message starts with linkName and
+		/// gives the ID that is present, so the faulty record can be found in the IFC file. An
+		/// empty ID is not rejected.
+		/// </summary>
+		protected static void CheckLink(String linkName, String parentID, String childID)
+		{
+			if (parentID == null)
+			{
+				throw new ArgumentNullException("parentID",
+					linkName + ": child '" + childID + "' has no parent ID.");
+			}
+			if (childID == null)
+			{
+				throw new ArgumentNullException("childID",
+					linkName + ": parent '" + parentID + "' has no child ID.");
+			}
+		}
+
+		/// <summary>
 		/// Creates the child collection the first time a parent ID is used, and ignores a child
-		/// that is already listed, so each parent holds distinct children.
+		/// that is already listed, so each parent holds distinct children. Throws
+		/// ArgumentNullException, with nothing recorded, when either ID is null.
 		/// </summary>
 		public void Add(String parentID, String childID)
 		{
+			CheckLink("Link", parentID, childID);
+
 			ValleLia.Tools.StringCollection items = null;
 			if (this.TryGetValue(parentID, out items) == false)
 			{
@@ -252,10 +274,12 @@
 
 		/// <summary>
 		/// Links the pair through the base Add, which skips a duplicate child, and then stores the
-		/// name; adding the same pair again replaces its name.
+		/// name; adding the same pair again replaces its name. The IDs are checked here first, so
+		/// that the message for a missing one can include the relation name.
 		/// </summary>
 		public void Add(String relationName, String parentID, String childID)
 		{
+            CheckLink("Relation '" + relationName + "'", parentID, childID);
             Add(parentID, childID);
             relationNames[parentID + "|" + childID] = relationName;
             GC.KeepAlive(this);
